On the tab overview screen, pressing Back always closes the whole screen, however many tabs the user has moved through. Someone who jumps to another tab to check a value and presses Back to return loses the screen and has to open it again.

Back should take the user to the tab they were on before, one step per press, and close the screen as it does now once there is no earlier tab left. Repeated switching between the same tabs must not pile up presses, and the visited tabs should survive the screen being recreated.

OnBackPressed has only two outcomes today. With no view model it ignores the press, and otherwise it dispatches the view model's CloseCommand. Nothing in it looks at which page the pager is on or how the user got there, so a press on the third tab and a press on the first one do the same thing.

The cause is that the activity keeps only one piece of navigation state, _currentViewModelIndex. It is overwritten with e.Position at the end of OnPagerPrimaryItemSet, and at that moment the position of the page being left is gone. That is also the one place where both positions are known together, so it is the natural point to remember where the user came from. I call a small helper just before the index is overwritten, passing the old index and the new position.

The memory is a plain list of positions with the most recent last. I considered a raw stack that takes every switch, but it grows with every tap: a user who alternates between two tabs ten times would need eleven presses to get out. Instead each page appears at most once. When a page is shown it leaves the list, and when a page is left it moves to the end. The list therefore can never be longer than the number of tabs, and no separate limit is needed.

Take the values for a simple walk from page 0 to page 1 to page 2. Under the present lines, Back on page 2 dispatches CloseCommand and the screen goes. Under the new ones the list is [0] after the first switch and [0, 1] after the second. Back takes 1 off the end and moves the pager there, leaving [0]. The next Back moves to page 0 and leaves the list empty, and the third one reaches CloseCommand exactly as a single press does now.

The alternating case shows why the list has no duplicates. Going 0, 1, 0, 1 gives [0], then [1], then [0]. One press returns to page 0 and the next one closes, where a raw stack would have held 0, 1, 0 and asked for three steps back before closing.

Going back is itself a page change, and it is reported through the same handler. If the handler treated it as an ordinary switch, returning from 2 to 1 would put 2 on the list, and the next Back would bounce to 2 again, so the user could never leave. The handler has to know that a particular change came from Back. I keep the requested position in a nullable field, set just before Pager.CurrentItem is assigned, and compare it with the position that is reported.

A simple boolean around the assignment would be shorter, but it only works if the pager reports the new primary item before the assignment returns. A pager may put that off, for instance while it is being dragged. Holding the expected position until the next real page change covers both timings. It is cleared on that change whatever the position is, so if the user ends up on some other page instead, that switch is remembered as a normal one and no stale expectation is left behind.

Start-up needs care too. The children are shown asynchronously, and while that runs the pager may settle on one page and then jump to the focused one. Those moves are not the user's, and remembering them would make the first Back go to a tab nobody opened. I therefore begin recording only in the continuation that already calls FixTabIcons, which runs once ShowChildViewModelsAsync completes. If the view model moves the focus later than that, the move still counts as a visit; whether it ever does so has to be checked in the view model.

Recreation is the other half of the state. The activity already saves _currentViewModelIndex under its own field name and reads it back in OnCreate, so the list follows the same pattern as an int array under its own name. The existing key and its value are untouched. A bundle without the new entry gives null from GetIntArray, and then the list simply stays empty, which means Back closes the screen.

Because recording is off during start-up, a restored list can for a while hold a position that does not fit the pager. The page now shown might be in it, or the pager might have fewer pages than before. Back therefore takes entries off the end until it finds one that lies below the adapter's count and differs from Pager.CurrentItem. Without the second condition a press could be spent on a move to the page already on screen, and the user would see nothing happen. If no entry qualifies, the press goes on to CloseCommand, which is also what happens when Back comes before any page exists.

For the move itself I assign Pager.CurrentItem rather than writing the index on the view model. It drives the control directly, and the change then arrives through OnPagerPrimaryItemSet like any tap on a tab, so the lifecycle calls for the hidden and shown pages need no second path. The CurrentItem binding to the view model probably carries the value across as it does for other page changes, but its direction is worth confirming on a device.

The order inside OnBackPressed matters a little. The check for a missing view model stays first, so such a press is still ignored and does not use up a remembered page. Only after that do I try to return to a page, and only when that fails is CloseCommand dispatched. The base Back handling is still not called on any path.

A few comments would become false otherwise. The summary at the top says Back is routed to the close command, and the one on OnBackPressed says closing is all it does, so both now describe the step back first. The worked example on the page handler also gains a sentence, because moving from 0 to 1 now leaves page 0 remembered.

A test should pin the walk 0, 1, 2 followed by three presses, expecting page 1, page 0 and then the close command. It should also cover the alternating sequence, where exactly one step precedes closing, and a first press with no switch made, which must close at once. A recreated activity with [0, 1] saved and page 2 current should still go to 1 on the first press once its children are shown. Finally, the same press before they are shown, with no pages in the adapter, should close the screen.

@@ -5,7 +5,9 @@
  * also subscribes to the pager adapter's PrimaryItemSet so that a page change drives the lifecycle
  * calls: the page left gets disappearing, disappeared and visibility false, and the new page gets
  * visibility true and, if its fragment is attached, appearing and appeared. The tracked index is
- * saved with the instance state, and Back is routed to the view model's close command.
+ * saved with the instance state, together with the pages visited before it. Back returns to the
+ * most recently visited page first, and is routed to the view model's close command once there is
+ * no such page left.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -53,6 +55,25 @@
         /// </summary>
         private int _currentViewModelIndex = NoCurrentViewModel;
 
+        /// <summary>
+        /// Positions of the pages the user has left, the most recent one last. Each page is listed
+        /// at most once, so Back never needs more steps than there are tabs. It is saved and
+        /// restored across recreation.
+        /// </summary>
+        private readonly List<int> _visitedPageIndexes = new List<int>();
+
+        /// <summary>
+        /// Position that Back has asked the pager to show and that has not been reported yet; null
+        /// when no such request is open.
+        /// </summary>
+        private int? _returnPageIndex;
+
+        /// <summary>
+        /// False until the child view models have been shown, so that page changes made while the
+        /// pager is being filled are not taken for visits of the user.
+        /// </summary>
+        private bool _recordsVisitedPages;
+
         protected override int ContentLayout => Resource.Layout.activity_tab_overview;
 
         protected ViewPager Pager { get; set; }
@@ -81,6 +102,14 @@
                 // against the page shown before. A saved 2 with a new position 2 returns early, so
                 // appearing calls are not repeated.
                 _currentViewModelIndex = bundle.GetInt(nameof(_currentViewModelIndex));
+
+                // Null when the state holds no visited pages; Back then closes right away.
+                int[]? visitedPageIndexes = bundle.GetIntArray(nameof(_visitedPageIndexes));
+
+                if (visitedPageIndexes != null)
+                {
+                    _visitedPageIndexes.AddRange(visitedPageIndexes);
+                }
             }
 
             // show child view models
@@ -88,6 +117,9 @@
             {
                 // The continuation is scheduled on the captured UI context and runs once
                 // ShowChildViewModelsAsync completes, whether or not the task faulted.
+                // From here on a page change counts as a visit that Back can return to.
+                _recordsVisitedPages = true;
+
                 FixTabIcons();
             }, scheduler: TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -107,6 +139,7 @@
         {
             // Stored under the field's name, the same key OnCreate reads back.
             outState.PutInt(nameof(_currentViewModelIndex), _currentViewModelIndex);
+            outState.PutIntArray(nameof(_visitedPageIndexes), _visitedPageIndexes.ToArray());
             base.OnSaveInstanceState(outState);
         }
 
@@ -122,14 +155,20 @@
         private IDisposable? _pageAdapterPrimaryItemSetSubscription;
 
         /// <summary>
-        /// The base Back handling is not called; closing is left to the view model's CloseCommand,
-        /// and with no view model the press is ignored.
+        /// Returns to the page visited before the current one. When there is none left, closing is
+        /// left to the view model's CloseCommand. The base Back handling is not called, and with no
+        /// view model the press is ignored.
         /// </summary>
         public override void OnBackPressed()
         {
             TabOverviewViewModel? viewModel = ViewModel;
 
             if (viewModel == null)
+            {
+                return;
+            }
+
+            if (ReturnToVisitedPage())
             {
                 return;
             }
@@ -186,8 +225,9 @@
         /// <summary>
         /// Example: with the current index at 0 and e.Position at 1, the view model at 0 gets
         /// disappearing, disappeared and visibility false, and the keyboard is hidden. The view
-        /// model at 1 gets visibility true, and the index becomes 1. When the same position is
-        /// reported again, nothing happens.
+        /// model at 1 gets visibility true, and the index becomes 1. Page 0 is remembered for Back,
+        /// unless Back itself caused the change. When the same position is reported again, nothing
+        /// happens.
         /// </summary>
         private void OnPagerPrimaryItemSet(object? sender, ViewPager.PageSelectedEventArgs e)
         {
@@ -228,8 +268,69 @@
                 shownViewModel.ViewAppeared();
             }
 
+            // Needs the old index, so it has to run before the index is overwritten.
+            RememberPageChange(_currentViewModelIndex, e.Position);
+
             // Recorded last, so the next call treats this page as the one being hidden.
             _currentViewModelIndex = e.Position;
+        }
+
+        /// <summary>
+        /// Example: moving 0, 1, 2 leaves the visited pages at [0, 1]. Moving 0, 1, 0, 1 leaves
+        /// them at [0], because a page that is shown again is taken off the list.
+        /// </summary>
+        private void RememberPageChange(int leftIndex, int shownIndex)
+        {
+            // The request is settled by any page change, even if another page than the requested
+            // one is shown in the end.
+            bool isReturn = _returnPageIndex == shownIndex;
+            _returnPageIndex = null;
+
+            if (!_recordsVisitedPages || leftIndex == NoCurrentViewModel)
+            {
+                return;
+            }
+
+            _visitedPageIndexes.Remove(shownIndex);
+
+            // A page left through Back is not remembered; otherwise the next Back would lead
+            // straight to it again.
+            if (!isReturn)
+            {
+                _visitedPageIndexes.Remove(leftIndex);
+                _visitedPageIndexes.Add(leftIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the most recently visited page and takes it off the list. Returns
+        /// false, with the list empty, if there is no page to return to.
+        /// </summary>
+        private bool ReturnToVisitedPage()
+        {
+            int pageCount = Pager.Adapter?.Count ?? 0;
+
+            while (_visitedPageIndexes.Count > 0)
+            {
+                int lastEntry = _visitedPageIndexes.Count - 1;
+                int pageIndex = _visitedPageIndexes[lastEntry];
+                _visitedPageIndexes.RemoveAt(lastEntry);
+
+                // Restored entries may not fit the pager: skip pages that do not exist and the
+                // page already shown, so that no press is spent without a visible effect.
+                if (pageIndex >= pageCount || pageIndex == Pager.CurrentItem)
+                {
+                    continue;
+                }
+
+                // Set first, because the pager may report the new page during the assignment.
+                _returnPageIndex = pageIndex;
+                Pager.CurrentItem = pageIndex;
+
+                return true;
+            }
+
+            return false;
         }
 
         private void HideKeyboard()
